The program lists served as JSON, both the plain list and the one the Kendo grid reads, always return every program. A screen that works with a single coordinator has to download all programs and filter them itself. Both endpoints should accept an optional coordinator id and return only that coordinator's programs. Requests without the id must behave exactly as they do now.

Today GetProgramasJson passes repository.GetAll() straight to Json. GetProgramas takes the same IQueryable<Programa> and hands it, still unexecuted, together with the grid's DataSourceRequest to ToContentResult. Neither action accepts anything that narrows the set. The only way for a client to see one coordinator's programs is to fetch everything and filter it locally. That wastes bandwidth, and with the grid it breaks paging, because the page counts come from the whole table. Programa carries a CoordinadorId, which callers already set when they create and edit programs, so the data needed for the filter is there.

The filter belongs in the query itself, before Json or ToContentResult runs, so that Entity Framework turns it into SQL and the grid's paging, sorting and totals apply to the narrowed set. The parameter is an optional int? that defaults to null, and MVC model binding leaves it null when the query string does not mention it. That keeps today's behaviour for every existing request. Both actions need the same condition, so I put it in one private static helper next to the existing OrderBy helper, instead of writing the Where twice. I thought about adding the filter through DataSourceRequest's own filter descriptors. The plain JSON endpoint has no DataSourceRequest, though, so a plain parameter serves both endpoints the same way.

The helper copies coordinadorId.Value into a local int before building the lambda. The expression then captures a simple closure value and does not call .Value inside the query. The comparison x.CoordinadorId == id compiles whether CoordinadorId is int or int? on the entity, and in either case it translates to a plain equality in SQL. An id that matches no program gives an empty list or an empty grid page, not an error, which seems right for a filter. Nothing else in the controller depends on these two actions. Create, Edit and the board logic stay untouched, and GetCoordinadores keeps returning all coordinators.

Take programs A with CoordinadorId 3 and B with CoordinadorId 5. Under the present lines, a request to GetProgramasJson with coordinadorId=3 returns both A and B, because the value is ignored. Under the new lines it returns only A. The same request without coordinadorId returns A and B in both versions. For the grid, a request with coordinadorId=5 and page size 10 currently reports a total of 2. Afterwards it reports a total of 1 and shows only B.

A test should cover three cases against a database with programs under two coordinators. With no id, both endpoints return all of them. With one coordinator's id, they return only that coordinator's programs. With an id nobody has, they return an empty result. The comment above ToContentResult needs a small update so that it mentions that the filter is applied to the query first.

@@ -72,16 +72,19 @@
             return Json(this._coordinadorRepository.GetAll("Persona"), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetProgramasJson()
-        {
-            return Json(repository.GetAll(), JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult GetProgramas([DataSourceRequest] DataSourceRequest request)
-        {
-            IQueryable<Programa> models = this.repository.GetAll();
-            // The query is passed unexecuted, together with the grid's DataSourceRequest, to
-            // ToContentResult, which builds the response.
+        public ActionResult GetProgramasJson(int? coordinadorId = null)
+        {
+            // Without coordinadorId every program is returned, as before.
+            IQueryable<Programa> models = FiltrarPorCoordinador(repository.GetAll(), coordinadorId);
+            return Json(models, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult GetProgramas([DataSourceRequest] DataSourceRequest request, int? coordinadorId = null)
+        {
+            IQueryable<Programa> models = FiltrarPorCoordinador(this.repository.GetAll(), coordinadorId);
+            // The query, narrowed to the coordinator when one is given, is passed unexecuted,
+            // together with the grid's DataSourceRequest, to ToContentResult, which builds the
+            // response, so paging and totals apply to the narrowed set.
             return models.ToContentResult(request);
         }
 
@@ -303,6 +306,20 @@
         }
 
         /// <summary>
+        /// Narrows the programs to those of the given coordinator; with no coordinator the query
+        /// is returned unchanged. The filter stays in the query so it runs in the database.
+        /// </summary>
+        private static IQueryable<Programa> FiltrarPorCoordinador(IQueryable<Programa> source, int? coordinadorId)
+        {
+            if (!coordinadorId.HasValue)
+            {
+                return source;
+            }
+            int id = coordinadorId.Value;
+            return source.Where(x => x.CoordinadorId == id);
+        }
+
+        /// <summary>
         /// Chooses OrderBy or OrderByDescending from the flag and returns IOrderedQueryable so a
         /// caller can chain ThenBy.
         /// </summary>
